Copying a work item with OverwriteWorkItemAsync always recreates every link the source has. Callers cannot leave out roles that make no sense on the copy, such as a hierarchy link or a "branched_from" link the source carries from its own origin, so unwanted links have to be cleaned up on the server afterwards. Let a caller name link roles that should not be carried over. The copy's own "branched_from" link to the source must always be created, existing calls must behave as they do today, and the log should say how many links were left out.

OverwriteWorkItemAsync takes a source key, an optional revision, an optional document and a cancellation token. None of these says anything about links. After the copy is linked back to its source, the loop goes through sourceWorkItem.Item!.Relationships!.LinkedWorkItems!.Data and handles every entry, with no condition before the work starts. The role is available on each entry as linkedWorkItem.Link.Role, but nothing lets the caller act on it.

That matters because not every role describes something the copy should inherit. The comment in the loop says the copy takes the source's place at whichever end of the link the source was on, so a link pointing at the source turns into a new link that starts at some other work item. Copying therefore touches items beyond the copy itself. A source that is itself a copy also passes on its "branched_from" link, and the new item then points to two origins: its real source and the source's source.

I want the selection to happen inside the loop and not as a clean-up step afterwards. A link that is never posted cannot fail, and since steps that already ran are not undone, creating links only to delete them would add another way to leave a half-finished item behind. Excluding roles also suits this better than listing the roles to include: the natural default is to copy everything, and an empty exclusion list expresses exactly that.

The way callers reach this needs some care. The class is public, and it probably sits behind an interface, so changing the existing parameter list could break an implementation or compiled callers. I keep the present signature and let it forward to a longer overload with an empty array. In that overload all five parameters are required, including the cancellation token. With optional ones, a short call passing a bare null or default could match both methods and stop compiling. With five required arguments, no call that is valid for the four-parameter method can bind to the new one. If there is an interface, whether the longer form belongs on it still has to be checked.

The forwarding method no longer needs to be async itself; it returns the task of the longer overload. The argument checks still run inside an async method, so an empty project id still surfaces when the task is awaited. A null role collection is rejected next to those checks, before the try block, because it is a caller mistake just like an empty key. The roles are copied into a HashSet at that point, so a list the caller changes while requests are running has no effect on the copy.

Roles are compared with StringComparer.Ordinal. They are identifiers that get sent to the server, so quietly treating "Parent" and "parent" as the same could drop a link nobody meant to drop. Take a source with a "relates_to" link to B and a "parent" link to H. Today both are recreated on the copy. With "parent" excluded, the loop skips the second entry, recreates only "relates_to", and the log reports one skipped link. With an empty collection the set matches nothing, both links are recreated and the extra log line does not appear.

The link back to the source needs explicit wording, because "branched_from" is a likely role to exclude. It is added before the loop and the exclusion only applies within the loop, so excluding that role drops the links inherited from the source and keeps the copy's own. I say so in the method's summary, and the overview at the top of the file also has to mention excluded roles, since a flat statement that the source's links are recreated would no longer always hold.

A test should use a source with an outgoing and an incoming link of different roles and check which link requests are sent. Excluding one role must suppress only that one, whichever end the source is on. Excluding "branched_from" must still produce the link from copy to source, a role in different casing must not match, and the four-parameter call must send the same link requests as before.

@@ -2,7 +2,8 @@
  * Copies a work item into a new one in the same project, and reads and patches documents through
  * the REST API. OverwriteWorkItemAsync runs a fixed sequence: load the source, duplicate its
  * attributes, optionally move the copy into a document, link the copy back with "branched_from",
- * recreate the source's links, copy attachments through a temporary directory, copy test steps,
+ * recreate the source's links except those with an excluded role, copy attachments through a
+ * temporary directory, copy test steps,
  * then reload the copy. Every method here sends its HTTP calls through the shared _callLimiter and
  * builds requests with GetFlurlRequestAsync. Failures come back as result objects, except argument
  * checks and cancellation, which reach the caller as exceptions.
@@ -23,19 +24,35 @@
 public partial class PolarionRestClient
 {
     /// <summary>
+    /// Copies the work item with all links of the source. Use the overload with excluded link
+    /// roles to leave some of them out.
+    /// </summary>
+    public Task<OperationResultItem<WorkItem>> OverwriteWorkItemAsync(KeyWorkItem sourceWorkitemKey, string? revision = default, string? attachToDocument = default, CancellationToken cancellationToken = default)
+    {
+        return OverwriteWorkItemAsync(sourceWorkitemKey, revision, attachToDocument, Array.Empty<string>(), cancellationToken);
+    }
+
+    /// <summary>
     /// Each step stops the sequence on its first failed result and returns that failure wrapped
     /// under this method's name. Steps that already ran are not undone, so a failure after
     /// duplication leaves the new work item on the server with only part of the links, attachments
     /// or test steps. The revision parameter applies to loading the source, duplicating it and
     /// copying test steps. The attachment list is always read from the current source item.
-    /// </summary>
-    public async Task<OperationResultItem<WorkItem>> OverwriteWorkItemAsync(KeyWorkItem sourceWorkitemKey, string? revision = default, string? attachToDocument = default, CancellationToken cancellationToken = default)
+    /// Links of the source whose role is in excludedLinkRoles (case-sensitive) are not recreated,
+    /// in either direction. The copy's own "branched_from" link to the source is always added,
+    /// even if that role is excluded.
+    /// </summary>
+    public async Task<OperationResultItem<WorkItem>> OverwriteWorkItemAsync(KeyWorkItem sourceWorkitemKey, string? revision, string? attachToDocument, IReadOnlyCollection<string> excludedLinkRoles, CancellationToken cancellationToken)
     {
         _logger.Info($"OverwriteWorkItemAsync({sourceWorkitemKey}) - entering...");
-        // These guards run before the try block, so an empty key throws to the caller instead of
-        // becoming an error result.
+        // These guards run before the try block, so an empty key or a missing role collection
+        // throws to the caller instead of becoming an error result.
         ArgumentException.ThrowIfNullOrEmpty(sourceWorkitemKey.ProjectId);
         ArgumentException.ThrowIfNullOrEmpty(sourceWorkitemKey.ItemId);
+        ArgumentNullException.ThrowIfNull(excludedLinkRoles);
+
+        // The roles are copied up front, so later changes by the caller do not affect this run.
+        var excludedRoles = new HashSet<string>(excludedLinkRoles, StringComparer.Ordinal);
 
         var sw = Stopwatch.StartNew();
         try
@@ -82,9 +99,16 @@
 
             _logger.Info($"OverwriteWorkItemAsync({sourceWorkitemKey}) - branchedFrom-role added ({sw.Elapsed.TotalSeconds:0.00}s)");
 
-            // link all roles
+            // link all roles that are not excluded
+            var skippedLinks = 0;
             foreach (var linkedWorkItem in sourceWorkItem.Item!.Relationships!.LinkedWorkItems!.Data)
             {
+                if (excludedRoles.Contains(linkedWorkItem.Link.Role))
+                {
+                    skippedLinks++;
+                    continue;
+                }
+
                 OperationResult result;
                 // The copy takes the source's place at whichever end of the link the source was
                 // on. For example, if A links to B as "relates_to", copy C gets C to B. If B links
@@ -105,6 +129,11 @@
                 }
             }
 
+
+            if (skippedLinks > 0)
+            {
+                _logger.Info($"OverwriteWorkItemAsync({sourceWorkitemKey}) - {skippedLinks} link(s) skipped because of excluded roles");
+            }
 
             _logger.Info($"OverwriteWorkItemAsync({sourceWorkitemKey}) - link roles copied  ({sw.Elapsed.TotalSeconds:0.00}s)");
 
